The single-order screen shows every detail as one long, undivided column of labels. Route, receiver, goods, service and payment, notes, money and driver lines all run together, so a branch user has to read the whole column to find, say, the receiver's phone or the total. The details should be grouped into visually separate cards that follow the same order as today. A card whose lines are all hidden for a given order, such as one with no notes or no driver yet, must disappear entirely rather than leave an empty box.

Today InitializeComponent builds one vertical StackLayout named details, padded 12 with spacing 8. It adds the ShippingMark label and then walks a single array of twelve Property paths, adding a label per path. A second loop adds the three money paths through MoneyConverter. Finally it adds the driver name, the vehicle plate and the call button. Every row is a direct child of details, so the page reads as one flat column. Nothing marks where the receiver block starts or where the money block ends. The rows are already in a meaningful order, but the layout throws that order away visually.

The grouping is natural from that order and needs no reordering. There are seven runs of consecutive rows. The first is ShippingMark with the source and destination addresses. Next come the receiver's name, phone and apartment number, then goods type and weight. After that are service type, payment method and promotion price, then the driver note and goods note, then the three money rows, and last the driver lines with the call button. Because each group is a consecutive slice of today's sequence, the top-to-bottom order of every label stays exactly what it is now. Only the framing around the labels changes.

The catch is visibility. Each row binds IsVisible to its item's IsVisible, and for many orders whole groups are hidden. An order with no notes hides both DriverNote and GoodsNote. An order with no driver hides name, plate and button, since all three bind DriverInfo.IsVisible. If I simply wrap groups in bordered frames, those orders show an empty bordered box. That looks worse than today's flat list, where hidden rows just vanish. So a card has to be visible exactly when at least one of its rows is visible.

The code suggests a few ways to do that, and I prefer one over the others. I could bind each card's IsVisible to something in the view model. That would need new view-model properties for every group and would duplicate knowledge the rows already carry. I could use a MultiBinding over the row paths, but that depends on the framework version and adds a converter just to OR booleans. The simplest approach that stays inside this page is to let the card watch its own rows. I will add a Section helper that puts the rows into an inner StackLayout inside a Frame. It subscribes to each row's PropertyChanged and recomputes the card's IsVisible as rows.Any(r => r.IsVisible) whenever IsVisibleProperty changes. It also computes that value once at creation. This needs System.Linq, so that import comes in too.

The per-path call Text(path + ".Text", path + ".IsVisible", converter) now appears for almost every row. To keep the section lines readable, I will add a small Row helper that takes a path and an optional converter and returns exactly that label. Text itself stays unchanged, because ShippingMark still uses it without a visibility path and the driver rows still use it with the shared DriverInfo.IsVisible path. The call button keeps all three of its bindings. It is simply created before the driver card, so it can be passed in as that card's third row.

Two examples show the behaviour. First, take an order whose DriverNote.IsVisible and GoodsNote.IsVisible are both false. Today both labels are hidden and nothing marks the spot. With the new layout the notes card sees no visible row and sets itself invisible, so the money card follows the service card directly. If GoodsNote.IsVisible later becomes true, the label's PropertyChanged fires for IsVisible, and the card reappears with that single line. Second, take an order whose DriverInfo.IsVisible is false. Today name, plate and button are hidden. Afterwards the driver card is hidden as a whole, and it appears as one card once DriverInfo.IsVisible turns true.

Some edge cases need checking. The first card holds ShippingMark, which has no IsVisible binding and so stays visible, so the route card is always shown. That matches today, where the mark is always shown. Before the inherited binding context reaches the labels, every row has the default IsVisible of true, so each card starts visible. Only rows whose bound value is false raise a change, and that change hides the card when it leaves no visible row. Hiding a Frame does not alter its children's IsVisible, so the handlers keep receiving the real row values. A card that is hidden can therefore come back. The handlers tie rows to their own card only, so they live and die together with the page.

Callers are unaffected. The page is still built through the OrderDetailPage(param) constructor from the local and server delivery flows and from the confirm page. That constructor calls InitializeComponent, and none of those flows touch the layout. The cancel and accept buttons, the toolbar item, the ScrollView and the outer StackLayout are left as they are. The header comment and the class summary describe the layout as a flat list of path-driven labels, so I will update both to mention the cards and their self-hiding.

A test should pin down three things. Build the page with a view model where both note items are invisible and assert that the notes card is not visible while the money card is. Flip GoodsNote.IsVisible to true and assert that the notes card becomes visible and holds that label. Toggle DriverInfo.IsVisible and assert that the driver card follows it. A further check should walk the labels in order and confirm that their bound paths keep today's sequence from ShippingMark through TotalAmount, followed by the driver name and plate.

@@ -1,9 +1,12 @@
 /*
  * Builds the single-order screen in code, bound to a new OrderDetailPageViewModel. Detail labels
- * come from path lists through Text, each showing a Property item's Text while its IsVisible
- * holds. The three money items pass through MoneyConverter. The driver lines and the call button
- * share DriverInfo.IsVisible, and the cancel, accept and toolbar commands follow the view model.
+ * come from Property paths through Row and Text, each showing a Property item's Text while its
+ * IsVisible holds, and are grouped into Section cards that hide whenever none of their rows shows.
+ * The three money items pass through MoneyConverter. The driver lines and the call button share
+ * DriverInfo.IsVisible, so the driver card follows it, and the cancel, accept and toolbar commands
+ * follow the view model.
  */
+using System.Linq;
 using Shared.Business.Resources;
 using Shared.Core.Converter;
 using Xamarin.Forms;
@@ -11,7 +14,7 @@
 namespace Shared.Business.Components.Branch.DeliveryMulti
 {
     /// <summary>
-    /// One order: its addresses, receiver, goods, money, driver, and the cancel / accept buttons of its state
+    /// One order in cards: its addresses, receiver, goods, service, notes, money, driver, and the cancel / accept buttons of its state
     /// </summary>
     public partial class OrderDetailPage
     {
@@ -21,29 +24,21 @@
             var money = new MoneyConverter();
             var details = new StackLayout { Padding = new Thickness(12), Spacing = 8 };
 
-            details.Children.Add(Text("Property.ShippingMark"));
-            foreach (var path in new[]
-                     {
-                         "Property.SrcAddress", "Property.DstAddress", "Property.RecvFullName", "Property.RecvPhone",
-                         "Property.ApartmentNumber", "Property.GoodsType", "Property.GoodsWeight", "Property.ServiceType",
-                         "Property.PaymentMethod", "Property.OrderPromotionPrice", "Property.DriverNote", "Property.GoodsNote"
-                     })
-            {
-                details.Children.Add(Text(path + ".Text", path + ".IsVisible"));
-            }
+            details.Children.Add(Section(Text("Property.ShippingMark"), Row("Property.SrcAddress"), Row("Property.DstAddress")));
+            details.Children.Add(Section(Row("Property.RecvFullName"), Row("Property.RecvPhone"), Row("Property.ApartmentNumber")));
+            details.Children.Add(Section(Row("Property.GoodsType"), Row("Property.GoodsWeight")));
+            details.Children.Add(Section(Row("Property.ServiceType"), Row("Property.PaymentMethod"), Row("Property.OrderPromotionPrice")));
+            details.Children.Add(Section(Row("Property.DriverNote"), Row("Property.GoodsNote")));
+            details.Children.Add(Section(Row("Property.GoodsPrice", money), Row("Property.DebtMoney", money), Row("Property.TotalAmount", money)));
 
-            foreach (var path in new[] { "Property.GoodsPrice", "Property.DebtMoney", "Property.TotalAmount" })
-            {
-                details.Children.Add(Text(path + ".Text", path + ".IsVisible", money));
-            }
-
-            details.Children.Add(Text("DriverInfo.DriverName", "DriverInfo.IsVisible"));
-            details.Children.Add(Text("DriverInfo.VehiclePlate", "DriverInfo.IsVisible"));
             var call = new Button();
             call.SetBinding(Button.TextProperty, "DriverInfo.DriverName");
             call.SetBinding(IsVisibleProperty, "DriverInfo.IsVisible");
             call.SetBinding(Button.CommandProperty, "DriverInfo.CallDriverCommand");
-            details.Children.Add(call);
+            details.Children.Add(Section(
+                Text("DriverInfo.DriverName", "DriverInfo.IsVisible"),
+                Text("DriverInfo.VehiclePlate", "DriverInfo.IsVisible"),
+                call));
 
             var buttons = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(12, 0, 12, 12) };
             buttons.Children.Add(Action("CancelButton", Strings.OrderCancelBtn));
@@ -76,6 +71,37 @@
         }
 
         /// <summary>
+        /// A detail row showing the Property item's Text while its IsVisible holds
+        /// </summary>
+        private static Label Row(string path, IValueConverter converter = null)
+        {
+            return Text(path + ".Text", path + ".IsVisible", converter);
+        }
+
+        /// <summary>
+        /// A card around related rows; it hides itself whenever none of its rows is showing, so no empty card is left
+        /// </summary>
+        private static Frame Section(params View[] rows)
+        {
+            var body = new StackLayout { Spacing = 4 };
+            var card = new Frame { Padding = new Thickness(10), HasShadow = false, BorderColor = Color.LightGray, Content = body };
+            foreach (var row in rows)
+            {
+                body.Children.Add(row);
+                row.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == IsVisibleProperty.PropertyName)
+                    {
+                        card.IsVisible = rows.Any(r => r.IsVisible);
+                    }
+                };
+            }
+
+            card.IsVisible = rows.Any(r => r.IsVisible);
+            return card;
+        }
+
+        /// <summary>
         /// A button of the view model's state; its caption is the view model's text unless the page gives it one
         /// </summary>
         private static Button Action(string path, string caption = null)
